When a sample has thousands of scans, the example host prints one line for each, which buries the stream listing and the other samples. Users want an optional command-line limit on the scan lines shown per sample, with a note of how many were left out.

`Main` takes only one optional argument today, the plug-in folder in `args[0]`. For each selected sample it calls `readNextScan` until it gets null and prints a line for every scan. A full LC-MS run can have many thousands of scans, so the output for one sample becomes a long scroll. That is awkward for a program whose purpose is to show how the plug-in methods fit together.

I'll accept an optional second argument, `args[1]`, as the maximum number of scan lines printed per sample. Without it the limit is `int.MaxValue`, so today's behaviour and output stay exactly the same. A value that is not a non-negative integer gets a message on the error stream, and `Main` returns before the container is built. A mistyped limit should not silently become "no limit". I keep reading every scan after the limit is reached and only skip the printing. The alternative is to break out of the loop, which is cheaper, but then the host cannot say how many scans were hidden. It would also stop exercising `readNextScan` through to its terminating null, and that is part of what this example shows. The loop uses `continue`, so the for-loop's own `scan = readNextScan(reader)` step still runs, and the null check still ends the loop as the existing comment describes.

A counter incremented inside the loop decides whether a line is printed. After the loop, a single "more scans not shown" line appears only when the count went past the limit. A sample with no more scans than the limit prints nothing extra, and a limit of 0 prints only that summary line. The stream listing that follows is unchanged.

Take a sample with 5 scans. With no second argument, 5 scan lines are printed, as now. With `2` as the second argument, the first two scans are printed and then "  ... 3 more scans not shown". With `abc`, the program writes "Invalid scan limit: abc" to the error stream and exits without opening the plug-in. A test should cover these three cases, plus a limit equal to the scan count, which must give no summary line.

@@ -24,6 +24,14 @@
         static void Main(string[] args)
         {
             var folder = args.Length > 0 ? args[0] : AppDomain.CurrentDomain.BaseDirectory;
+            // An optional second argument caps the scan lines printed per sample; every scan is
+            // still read so the number left out can be reported.
+            var maxScans = int.MaxValue;
+            if (args.Length > 1 && (!int.TryParse(args[1], out maxScans) || maxScans < 0))
+            {
+                Console.Error.WriteLine("Invalid scan limit: {0}", args[1]);
+                return;
+            }
             // Only BrukerFolderReaderClient.dll in that folder is cataloged, so every export must
             // come from that assembly.
             using (var container = new CompositionContainer(new DirectoryCatalog(folder, "BrukerFolderReaderClient.dll")))
@@ -43,12 +51,17 @@
                     {
                         // readNextScan returns null once no scan is left, which ends the loop. The
                         // reader object is only ever handed back to readNextScan.
+                        var scanCount = 0;
                         for (var scan = readNextScan(reader); scan != null; scan = readNextScan(reader))
                         {
+                            if (scanCount++ >= maxScans)
+                                continue;
                             var masses = (float[])scan["masses"];
                             Console.WriteLine("  scan {0} at {1}: {2} points, first m/z {3}", scan["scanNumber"], scan["retentionTime"],
                                 masses.Length, masses.Length > 0 ? masses[0].ToString() : "-");
                         }
+                        if (scanCount > maxScans)
+                            Console.WriteLine("  ... {0} more scans not shown", scanCount - maxScans);
                     }
                     foreach (var stream in streams(fileName))
                     {
